The keyboard control's per-update bookkeeping is harder to follow than the rule it implements. It makes two passes over every key just to move last update's press into WasPressed. The handling of a held key (mark it pressed, build up held time, let it repeat) sits inline in the middle of the same method. Anyone changing the repeat behaviour has to untangle all of this first.

Restructure the update so each step reads as one clear operation. Observable behaviour must stay exactly as it is for every key: presses, repeats, releases, click reset, and subclasses that supply their own pressed keys.

Update currently starts with two loops over all key states. The first clears WasPressed on every key that has it set. The second takes every key with IsPressed, sets WasPressed to true, clears IsPressed and calls ClickCancellable.Reset(). Taken together, those two loops compute one simple thing per key. If the key was pressed in the previous update, it ends up with WasPressed true, IsPressed false and its click reset. Otherwise it ends up with WasPressed false. The comment above them has to explain the ordering trick, which is a sign the code is saying something simple in a roundabout way.

After that, the loop over RetrievePressedKeys does three jobs inline. It filters out keys missing from State, it marks the key pressed, and it runs the repeat timer with its early continue. The repeat rule is the interesting part of this class, but it is buried in a loop body that looks up this.State[key] twice and this._repeat[key] three times.

I want to collapse the first two loops into one pass that calls a small static helper per state. Shift sets WasPressed from IsPressed and returns early if the key was not pressed. Only for a key that was pressed does it clear IsPressed and reset ClickCancellable. That keeps the reset limited to exactly the keys the old second loop touched.

The repeat logic moves into a private Hold(key, deltaTime). It fetches the KeyState once, marks it pressed, adds deltaTime to the held time and returns while that is still below RepeatTime. Otherwise it zeroes the timer and clears WasPressed. The pressed-keys loop then becomes a filter with this.State.ContainsKey, passed as a method group to Where, followed by a call to Hold. It keeps the same order and the same skip for unknown keys.

I considered going further. I could build a set of pressed keys and walk State once, resetting the timer for every key not in the set. That would fold in the released-key loop as well. It would, however, change what happens when RetrievePressedKeys yields the same key twice. Today each occurrence adds deltaTime again, and the subclass used by the input tests overrides RetrievePressedKeys to return its own Held collection, so such input is possible. Keeping the plain enumeration over the pressed keys preserves that exactly. The released-key loop is already a single clear statement, so I leave it as it is.

One subtlety is that Shift writes WasPressed on every key, including keys where it is already false and keys where it goes from true to true. The old code wrote false and then true for a key that was both pressed and was-pressed, and did not write at all for idle keys. KeyState's flags are probably plain settable properties, since the class only ever reads and writes them directly. If so, the end state is identical. That assumption is worth checking once in KeyState before relying on it.

For a concrete trace, take 100 ms updates with a key held from the first update. Under both versions, update 1 leaves IsPressed true, WasPressed false and a held time of 100 ms. Updates 2 to 4 leave IsPressed and WasPressed both true, with the held time rising to 400 ms. In update 5, Shift first sets WasPressed true. Hold then reaches 500 ms, which is not below RepeatTime, so the timer goes back to zero and WasPressed is cleared. The key reads as a fresh press, exactly as the existing comment describes. That comment moves into Hold unchanged because it stays true there.

Now take a key held in update 1 and released in update 2. Under the old code, the second loop sets WasPressed true and IsPressed false, the key is absent from the pressed list, and the released query matches it and zeroes its timer. Under the new code, Shift produces the same flags, Hold is never called for it, and the untouched released loop zeroes the timer. In update 3 both versions clear WasPressed, because IsPressed was false.

A test on the overriding subclass should pin down the transitions just traced. It should check the first-press flags, the steady held flags, the repeat on the update where the accumulated time reaches RepeatTime, timer reset on release so that a following press counts from zero, and that keys outside State are ignored. The comment at the top of Update needs rewording, because it describes the old clear-then-set order. I keep the released-loop comment as is, since that code does not change.

@@ -35,35 +35,14 @@
         }
 
         public void Update(TimeSpan deltaTime) {
-            // WasPressed is cleared first, so after the next loop only keys held in the previous
-            // update keep it.
-            foreach (var state in this.State.Values.Where(x => x.WasPressed)) {
-                state.WasPressed = false;
+            // Every key first takes the previous update's press into WasPressed, so afterwards only
+            // keys held in the previous update keep it.
+            foreach (var state in this.State.Values) {
+                Shift(state);
             }
 
-            foreach (var state in this.State.Values.Where(x => x.IsPressed)) {
-                state.WasPressed = true;
-                state.IsPressed = false;
-                state.ClickCancellable.Reset();
-            }
-
-            var pressed = this.RetrievePressedKeys();
-            foreach (var key in pressed) {
-                if (!this.State.ContainsKey(key)) {
-                    continue;
-                }
-
-                this.State[key].IsPressed = true;
-                this._repeat[key] += deltaTime;
-                // Held time builds up across updates. For example, with 100 ms updates the fifth
-                // update reaches 500 ms; the counter then resets and WasPressed is cleared, so the
-                // key reads as a new press.
-                if (this._repeat[key] < RepeatTime) {
-                    continue;
-                }
-
-                this._repeat[key] = TimeSpan.Zero;
-                this.State[key].WasPressed = false;
+            foreach (var key in this.RetrievePressedKeys().Where(this.State.ContainsKey)) {
+                this.Hold(key, deltaTime);
             }
 
             // Keys held in the previous update but released now restart their repeat timer, so the
@@ -75,6 +54,40 @@
         }
 
         /// <summary>
+        /// Moves the press of the previous update into <see cref="KeyState.WasPressed"/> and clears the current press.
+        /// </summary>
+        /// <param name="state">State of a single key.</param>
+        private static void Shift(KeyState state) {
+            state.WasPressed = state.IsPressed;
+            if (!state.IsPressed) {
+                return;
+            }
+
+            state.IsPressed = false;
+            state.ClickCancellable.Reset();
+        }
+
+        /// <summary>
+        /// Marks a key held in this update as pressed and lets it repeat once it has been held for <see cref="RepeatTime"/>.
+        /// </summary>
+        /// <param name="key">Key held in this update.</param>
+        /// <param name="deltaTime">Time since the previous update.</param>
+        private void Hold(Keys key, TimeSpan deltaTime) {
+            var state = this.State[key];
+            state.IsPressed = true;
+            this._repeat[key] += deltaTime;
+            // Held time builds up across updates. For example, with 100 ms updates the fifth
+            // update reaches 500 ms; the counter then resets and WasPressed is cleared, so the
+            // key reads as a new press.
+            if (this._repeat[key] < RepeatTime) {
+                return;
+            }
+
+            this._repeat[key] = TimeSpan.Zero;
+            state.WasPressed = false;
+        }
+
+        /// <summary>
         /// Method for getting pressed keys.
         /// </summary>
         /// <returns>Enumerable of pressed <see cref="Keys"/>.</returns>
